The command-line dev install, dev server start and window snapshots are meant to run without anyone watching, but a script cannot trust how they end. A dev run that fails finishes just like one that works. An incomplete dev command opens a normal window, a bad port never reaches a clean exit, and a failed launcher snapshot leaves its window open.

Each of these cases should end by itself with an exit code: 0 for success, 1 for a failed dev run, 2 for a wrong dev command, and 3 for a failed snapshot of either window, even if its error file cannot be written.

The two dev modes exist so that an install or a server start can be driven from a script, yet the only thing a script can cheaply read, the exit code, carries nothing. After DevTools.Install or DevTools.Serve comes back, the startup code calls Shutdown() with no argument, which means 0. Both methods are void and both catch their own exceptions, writing a FAILED line to the log and returning normally. The caller has no way to know that anything went wrong.

The second weakness is in how the modes are recognised. The install branch asks for at least five arguments and the serve branch for at least two, in the same condition that checks the flag. A command that is one value short therefore does not match at all, and startup carries on to the later checks, which end in a window. For a scripted run that is the worst outcome, because nobody is there to close it.

The port is the third. int.Parse sits in the argument list of the Install call, so it throws before Install begins, and the comment beside it admits that the dev log never hears of it. The exception also skips the Shutdown() that follows. The application's general handling of escaped exceptions then probably shows a message and keeps the process alive, so the script waits on something that has no reason to finish.

Snapshots have a related gap, but only on one side. The setup snapshot catches a failure, writes error.txt and calls Shutdown(3). The launcher snapshot has no catch. If Snapshots.Render throws, launcher.Close() is never reached and the window stays open. The two are started with the same flag, so there is no good reason for them to fail differently.

A concrete install case is "--dev-install G D Join", which is four arguments. Today args.Length >= 5 is false, so the branch is skipped and a window follows. With the new lines the first argument alone selects the dev path, Run sees fewer than five arguments, writes a short reason to standard error and returns 2. With "--dev-install G D Join abc" the present code throws a FormatException, and the new code refuses the port and also returns 2.

A server case is "--dev-serve D" where the host reports ready but the connect probe comes back false. Today the log says the port is not accepting and the process still exits with 0. I make Serve return ready && probe, so this gives 1. Using only the ready value would ignore the probe, which is the more direct evidence that something is listening. A run where both are true gives 0, as it does now.

I want one place that maps outcomes to numbers, so the startup code only asks whether the first argument is a dev mode and passes the result of DevTools.Run to Shutdown. Install and Serve become bool methods that say whether they worked. The alternative is to keep two branches in OnStartup, each with its own count check, parse and exit code. That would spread the rules over a method that is already a long chain of decisions.

I also considered letting Install take the port as text and parse it inside its own try block, so that the complaint lands in the dev log. I prefer to refuse it earlier. Install empties the previous log as it begins, and a mistyped command should not destroy the record of the last real run. A separate code for a wrong command also tells a script that nothing was attempted, which a FAILED line mixed in with real failures does not.

The parse itself must not become stricter or looser. int.TryParse with just the text and an out value accepts the same strings as int.Parse does, so every port that works now still works. I do not add a range check, since an odd but numeric port is passed on today and nothing here calls for changing that. A number too large for an int overflows today and is refused under the new lines, which is why the wording speaks of a valid port number.

Some failures can still escape the two methods. The log file is created outside the try block in Install, so a destination whose parent folder does not exist throws straight out. In Serve, stopping the host happens in a finally block and could throw as well. Run therefore has its own catch, which writes the exception to standard error and returns 1. Without it these cases would bypass the exit code just as the bad port does now.

For the reason text I use standard error rather than a message box, because a box would block exactly the runs this is for. A windowed executable without a redirected stream simply loses the text, which is acceptable since the exit code still stands. A script that captures standard error gets a sentence naming what the command needs. The more detailed account of a real run stays in the dev log, whose FAILED line is unchanged.

For snapshots I move the body of the setup catch into a method that both windows use, and wrap the launcher's wait and render in a try. The close stays outside it, so a successful capture ends as before. The shared method also swallows a failure to create the folder or write error.txt. At present such a failure throws from inside the catch and Shutdown(3) is never reached. A snapshot aimed at an unusable folder now still ends with 3, at the cost of losing the text.

I leave an incomplete snapshot flag alone. The launcher needs one value after it and the setup window needs two, so whether the command is complete depends on which window the folder leads to, and falling back to the ordinary window is the present behaviour. The dev modes have no such ambiguity. Their flags only count as the first argument, and I keep that, so a dev flag further along the line is treated as it is now.

Tests should pin the codes through the process, since that is what a script sees. Each dev flag with too few values should give 2 and open no window. A non-numeric port should give 2 and leave an existing log untouched, a serve run on a folder without an install record should give 1 with FAILED in its log, and a good run should give 0. For the launcher snapshot, an output path that is really a file should end with 3. It is also worth checking that the sixth install argument still arrives as the address.

@@ -51,21 +51,12 @@
             string me = Process.GetCurrentProcess().MainModule.FileName;
             string here = Path.GetDirectoryName(me);
 
-            // This mode needs the game folder, destination, mode name and port, plus an optional
-            // address. int.Parse runs before Install's own try block, so a non-numeric port is not
-            // written to the dev log.
-            if (args.Length >= 5 && args[0] == "--dev-install")
-            {
-                DevTools.Install(args[1], args[2], args[3], int.Parse(args[4]), here,
-                    args.Length >= 6 ? args[5] : null);
+            // The first argument alone selects a dev mode, so an incomplete command is refused
+            // there instead of falling through to a window that nobody is there to close.
+            if (args.Length >= 1 && DevTools.IsDevMode(args[0]))
+            {
                 // Shutting down right away means these modes never open a window.
-                Shutdown();
-                return;
-            }
-            if (args.Length >= 2 && args[0] == "--dev-serve")
-            {
-                DevTools.Serve(args[1]);
-                Shutdown();
+                Shutdown(DevTools.Run(args, here));
                 return;
             }
 
@@ -102,10 +93,18 @@
                 {
                     launcher.Loaded += async (_, _) =>
                     {
-                        // The 2.5 second wait gives the launcher's async Refresh time to fill its
-                        // status rows before the window is captured and closed.
-                        await System.Threading.Tasks.Task.Delay(2500);
-                        Snapshots.Render(launcher, Path.Combine(args[launcherSnapshotAt + 1], "launcher.png"));
+                        try
+                        {
+                            // The 2.5 second wait gives the launcher's async Refresh time to fill
+                            // its status rows before the window is captured and closed.
+                            await System.Threading.Tasks.Task.Delay(2500);
+                            Snapshots.Render(launcher, Path.Combine(args[launcherSnapshotAt + 1], "launcher.png"));
+                        }
+                        catch (Exception ex)
+                        {
+                            FailSnapshot(args[launcherSnapshotAt + 1], ex);
+                            return;
+                        }
                         launcher.Close();
                     };
                 }
@@ -129,16 +128,29 @@
                     }
                     catch (Exception ex)
                     {
-                        // Snapshot may fail before the output folder exists, so it is created
-                        // before the error is written. Exit code 3 reports the failure to whatever
-                        // started the run.
-                        Directory.CreateDirectory(args[setupSnapshotAt + 1]);
-                        File.WriteAllText(Path.Combine(args[setupSnapshotAt + 1], "error.txt"), ex.ToString());
-                        Shutdown(3);
+                        FailSnapshot(args[setupSnapshotAt + 1], ex);
                     }
                 };
             }
             Show(setup);
+        }
+
+        /// <summary>Ends a failed snapshot run. The error goes to error.txt in the output folder,
+        /// and exit code 3 reports the failure to whatever started the run.</summary>
+        private void FailSnapshot(string folder, Exception error)
+        {
+            try
+            {
+                // A snapshot may fail before the output folder exists, so it is created first.
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "error.txt"), error.ToString());
+            }
+            catch
+            {
+                // With an unusable folder only the exit code is left to report the failure. An
+                // exception escaping here would keep the run from ending.
+            }
+            Shutdown(3);
         }
 
         private void Show(Window w)
@@ -159,7 +171,49 @@
             File.AppendAllText(path, $"{DateTime.Now:HH:mm:ss} {line}\r\n");
         }
 
-        public static void Install(string game, string dest, string mode, int port, string here, string address = null)
+        public static bool IsDevMode(string arg)
+        {
+            return arg == "--dev-install" || arg == "--dev-serve";
+        }
+
+        /// <summary>Runs the dev mode named by the first argument and returns the exit code:
+        /// 0 when the run worked, 1 when it failed, 2 when the command itself is wrong.</summary>
+        public static int Run(string[] args, string here)
+        {
+            try
+            {
+                if (args[0] == "--dev-serve")
+                {
+                    if (args.Length < 2) return Refuse("--dev-serve needs an install folder");
+                    return Serve(args[1]) ? 0 : 1;
+                }
+
+                // An optional address may follow the four required values.
+                if (args.Length < 5)
+                    return Refuse("--dev-install needs a game folder, a destination, a mode and a port");
+                // Checked before Install starts, so a mistyped port leaves the last log alone.
+                int port;
+                if (!int.TryParse(args[4], out port))
+                    return Refuse("--dev-install needs a valid port number, not " + args[4]);
+                return Install(args[1], args[2], args[3], port, here,
+                    args.Length >= 6 ? args[5] : null) ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                // Covers what the runs cannot log themselves, such as a log file that cannot be
+                // created.
+                Console.Error.WriteLine(ex);
+                return 1;
+            }
+        }
+
+        private static int Refuse(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            return 2;
+        }
+
+        public static bool Install(string game, string dest, string mode, int port, string here, string address = null)
         {
             // The trailing separator is trimmed so the log sits beside the folder, not inside it.
             // For example, "D:\Play\X\" logs to "D:\Play\X.devinstall.log".
@@ -203,14 +257,16 @@
                 // Only the admin password's length goes to the log, never its value.
                 Log(log, $"installed ok; password length {result.AdminPassword?.Length}; " +
                          $"notes {string.Join(" | ", result.Notes)}");
+                return true;
             }
             catch (Exception ex)
             {
                 Log(log, "FAILED " + ex);
-            }
-        }
-
-        public static void Serve(string dir)
+                return false;
+            }
+        }
+
+        public static bool Serve(string dir)
         {
             string log = dir.TrimEnd(Path.DirectorySeparatorChar) + ".devserve.log";
             File.WriteAllText(log, "");
@@ -227,10 +283,13 @@
                 // A 2000 ms connect probe confirms the port is actually accepting connections.
                 bool probe = System.Threading.Tasks.Task.Run(() => Net.CanConnect("127.0.0.1", info.Port, 2000)).Result;
                 Log(log, $"port {info.Port} accepting: {probe}");
+                // A server that reports ready but refuses connections counts as a failed run.
+                return ready && probe;
             }
             catch (Exception ex)
             {
                 Log(log, "FAILED " + ex);
+                return false;
             }
             finally
             {
